The safe's code panel accepts input only through its on-screen buttons. On a keyboard, the digit keys do nothing. Enter does not check the code and Escape does not close the panel. Worse, a button that was just clicked stays selected, so Enter or Space can press it again and add an extra character. Players should be able to type the code while the panel is open: digits add, Backspace removes one character, Delete clears the entry, Enter checks and Escape closes. The buttons must keep working as they do today, and nothing must react once the safe is solved.

Today the whole entry flow runs through three public methods, addchar, delchar and ck, and the UI buttons on panel_pass call them. There is no Update method in the component, and nothing reads Input, so the keyboard has no way to reach the entry. On a desktop build this is awkward. The player already has a keyboard, and a four-character code is quicker to type than to click.

There is also a smaller problem that comes from how Unity's UI works. After a mouse click, the clicked button probably stays selected in the EventSystem, and the default Submit input is bound to Enter and Space. If the player clicks "3" and then presses Enter expecting a check, the selected button is submitted again: addchar("3") runs a second time and the entry grows by one character instead of being checked. The same happens with Space. So any keyboard support also has to make sure a key press counts once.

I want the keyboard to drive the existing methods rather than copy their logic. addchar already holds the length limit (currect.Length < 4) and the type and mistake sounds. delchar handles the empty case with the mistake sound. ck holds the match test and the solved guard that starts actiondelay_start_action only once. If a key press simply calls these, keyboard and buttons behave the same by construction, and the sounds and the "Error" and "Correct" texts stay as they are.

For reading keys I use Input.inputString in a new Update. It gives the characters typed this frame in order, including '\b' for Backspace and a newline for Enter, so several keys in one frame are handled in sequence. I accept both '\n' and '\r' for Enter. Escape and Delete put no useful character into that string, so I read them with Input.GetKeyDown. A character goes to addchar only if it appears in a new inspector string, allowed_chars, which defaults to the ten digits. Otherwise a stray letter would fill the entry of a numeric code. I considered also allowing any character that occurs in goal, but that would tell the player which letters the code contains, so the allowed set stays a plain inspector setting.

Keyboard reading must only happen while the panel is really in use. The gate requires keyboard_input to be on, solved to be false, is_opened to be true, and panel_pass to be active in the hierarchy. The solved check matters because ck can still be called after a match. The is_opened check ties input to the player standing in the trigger. panel_pass is probably a child of canvas_gavsandogh, which OnTriggerExit and actiondelay_start_action hide, but the is_opened latch covers the case where it is not. The panel_pass check also covers the two-second wait in put_enum. During that wait the panel is still hidden, so Escape cannot call close_panel and then have the panel pop open anyway when the coroutine resumes.

One more timing edge needs a guard. The panel_enter button opens the panel through check. If that button was activated with Enter, the same frame's inputString probably still holds the newline. Depending on script order, Update could then see panel_pass already active and call ck on an empty entry, showing "Error" right away. I record Time.frameCount in a private field in both places that show panel_pass: openpanel, and the end of put_enum after circle.SetActive(true). Keys read in that exact frame are skipped.

For the double-submit problem I clear the EventSystem selection. Doing it only inside Update is not enough, because the EventSystem may process Submit before or after my Update in the same frame. So I clear it at the start of addchar, delchar and ck whenever keyboard_input is on. Whichever path triggered them, no button stays selected afterwards, and a later Enter or Space has nothing to submit. I also clear it in Update when there is typed input. Gamepad-style navigation of the keypad does lose its highlight this way, which is why the clearing only happens while keyboard_input is true. A project that navigates the panel with a controller can switch the feature off and get today's behaviour back exactly. This needs the UnityEngine.EventSystems namespace, so the import becomes part of the change.

While processing a frame's characters I stop as soon as ck has solved the safe. StartCoroutine runs actiondelay_start_action synchronously up to its first yield, so solved is already true and canvas_gavsandogh is already hidden when ck returns. Any characters after the Enter in that frame are dropped instead of being passed to addchar or delchar after "Correct" is shown. Escape returns right after close_panel for the same reason.

Delete clears the whole entry at once through a small helper. If currect is not empty, it plays the type sound, sets currect to string.Empty and redraws viewver. If the entry is already empty, it falls back to delchar, which plays the mistake sound and redraws the empty text. An empty Delete then sounds exactly like an empty Backspace.

Two examples with goal "1234". Today, the player clicks the buttons for "1", "2" and "3", then presses Enter on the keyboard. The selected "3" button is probably submitted again, currect becomes "1233", and nothing is checked. After the change, the click on "3" clears the selection inside addchar, and Enter then reaches Update as a newline. ck compares "123" with "1234", plays the mistake sound, shows "Error" and empties currect. Second example: with the panel open and an empty entry, the player types "1234" followed by Enter in quick succession. Today nothing happens at all. After the change, the characters are appended one by one, with the type sound each time. ck then finds the match, shows "Correct", starts the door sequence and sets solved, and from then on Update reads nothing.

Overflow behaves as before. With "1234" in the entry, typing "5" still plays the type sound, then the mistake sound, and logs "cnat", because the same addchar runs. A letter such as "a" is simply ignored by the keyboard path when allowed_chars holds only digits. Buttons can still pass any string they are wired with, since addchar itself does not filter.

Outside code depends only on have_circle, circle, anim_door, key_activator and alert, which are the fields a save manager sets when it restores the solved state. None of these change. The new fields and methods are additive, and the new inspector fields default to keyboard entry on with digits and Escape enabled. The file header, the comments on addchar and ck, and the comment on OnTriggerExit are extended so they mention the keyboard path.

A test should pin down several behaviours. A newline in the opening frame is ignored. After a button click, Enter checks rather than repeating the button. Characters after a successful Enter in the same frame are dropped. Escape during the put_enum wait does nothing. Delete on an empty entry gives the mistake sound. With keyboard_input off, the button selection is left untouched.

@@ -4,10 +4,13 @@
  * placed it runs put_enum, which saves the placement and shows the circle after two seconds.
  * Otherwise it opens the code panel directly. addchar, delchar and ck edit the entry and test it
  * against goal; a match opens the door once, restores the player view, may reveal card_and_key,
- * and can play a timed trailer that ends by loading scene 46.
+ * and can play a timed trailer that ends by loading scene 46. While the code panel is open the
+ * entry can also be typed on a keyboard: allowed characters are added, Backspace deletes one,
+ * Delete clears all, Enter checks and Escape closes the panel.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -114,6 +117,7 @@
 
         circle.SetActive(true);
         panel_pass.SetActive(true);
+        panel_opened_frame = Time.frameCount;
     }
 
     public Animator anim_door;
@@ -130,6 +134,7 @@
         player.cam.SetActive(false);
         panel_enter.SetActive(false);
         panel_pass.SetActive(true);
+        panel_opened_frame = Time.frameCount;
         player.ui.close_panel_action();
     }
     public void close_panel()
@@ -150,13 +155,43 @@
 
     public Text viewver;
 
+    #region keyboard
+
+    /// <summary>
+    /// When true, the code panel also reads the physical keyboard while panel_pass is active, the
+    /// player is in range and the safe is not solved yet. The on-screen buttons work either way.
+    /// </summary>
+    public bool keyboard_input = true;
+
+    /// <summary>
+    /// Characters that a key press may add to the entry. Anything else typed is ignored, so stray
+    /// letters do not fill the entry of a numeric code. Buttons are not filtered by this.
+    /// </summary>
+    public string allowed_chars = "0123456789";
+
+    /// <summary>
+    /// When true, Escape closes the code panel the same way the close button does.
+    /// </summary>
+    public bool close_with_escape = true;
+
+    /// <summary>
+    /// Frame in which panel_pass was last shown. Keys read in that frame are skipped, so the press
+    /// that opened the panel does not also reach the entry.
+    /// </summary>
+    int panel_opened_frame = -1;
+
+    #endregion
+
     /// <summary>
     /// The type sound plays first and is replaced by the mistake sound on the same source when the
     /// entry is full. Input is appended only while the entry is shorter than four characters: with
     /// "123", adding "4" gives "1234", and any further call is refused.
+    /// It serves the on-screen buttons and keyboard input alike; with keyboard input on, it also
+    /// clears the button selection so a later Enter or Space cannot submit that button again.
     /// </summary>
     public void addchar(string m)
     {
+        release_selected_button();
         src.clip = snd_type;
         src.Play();
         if (currect.Length < 4)
@@ -177,6 +212,7 @@
     /// </summary>
     public void delchar()
     {
+        release_selected_button();
         if (currect.Length > 0)
         {
             src.clip = snd_type;
@@ -196,9 +232,11 @@
     /// <summary>
     /// A match shows Correct and starts the door sequence only once, guarded by solved. A mismatch
     /// clears currect, but the viewer shows Error until the next key.
+    /// Enter on the keyboard calls it the same way as the check button.
     /// </summary>
     public void ck()
     {
+        release_selected_button();
         if (currect == goal)
         {
             viewver.text = "Correct";
@@ -303,6 +341,127 @@
     {
     }
 
+    /// <summary>
+    /// Reads the keyboard while the code panel is in use. Escape closes the panel, Delete clears
+    /// the entry, and the typed characters of this frame are handled in order.
+    /// </summary>
+    private void Update()
+    {
+        if (!can_read_keyboard())
+        {
+            return;
+        }
+
+        if (close_with_escape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            close_panel();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            clear_entry();
+        }
+
+        string typed = Input.inputString;
+        if (string.IsNullOrEmpty(typed))
+        {
+            return;
+        }
+
+        release_selected_button();
+
+        foreach (char c in typed)
+        {
+            if (!handle_key(c))
+            {
+                // ck has started the door sequence; the rest of this frame's keys are dropped.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard entry is read only while the player is in range, panel_pass is shown, the safe is
+    /// not solved and the panel was not opened in this same frame.
+    /// </summary>
+    bool can_read_keyboard()
+    {
+        if (!keyboard_input || solved || !is_opened)
+        {
+            return false;
+        }
+        if (panel_pass == null || !panel_pass.activeInHierarchy)
+        {
+            return false;
+        }
+        if (Time.frameCount == panel_opened_frame)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Backspace deletes, Enter checks, an allowed character is added and anything else is
+    /// ignored. Returns false once the code has been solved.
+    /// </summary>
+    bool handle_key(char c)
+    {
+        if (c == '\b')
+        {
+            delchar();
+            return true;
+        }
+        if (c == '\n' || c == '\r')
+        {
+            ck();
+            return !solved;
+        }
+        if (allowed_chars != null && allowed_chars.IndexOf(c) >= 0)
+        {
+            addchar(c.ToString());
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Delete empties the whole entry at once. On an empty entry it falls back to delchar, which
+    /// plays the mistake sound.
+    /// </summary>
+    void clear_entry()
+    {
+        if (currect.Length > 0)
+        {
+            release_selected_button();
+            src.clip = snd_type;
+            src.Play();
+            currect = string.Empty;
+            viewver.text = currect;
+        }
+        else
+        {
+            delchar();
+        }
+    }
+
+    /// <summary>
+    /// A clicked button stays selected and Enter or Space would submit it again, so with keyboard
+    /// input on the selection is cleared. With keyboard input off it is left as it is.
+    /// </summary>
+    void release_selected_button()
+    {
+        if (!keyboard_input)
+        {
+            return;
+        }
+        EventSystem es = EventSystem.current;
+        if (es != null && es.currentSelectedGameObject != null)
+        {
+            es.SetSelectedGameObject(null);
+        }
+    }
+
     public bool solved;
 
 
@@ -321,7 +480,8 @@
         }
     }
     /// <summary>
-    /// Exiting clears the latch so a new entry shows the canvas again.
+    /// Exiting clears the latch so a new entry shows the canvas again; with the latch cleared the
+    /// keyboard is no longer read for the code panel.
     /// </summary>
     private void OnTriggerExit(Collider col)
     {
